A consumer that has been given a wall plate cannot get properly rid of it again. Passing null to SetzeWandscheibe clears the plate, but the connection keeps refusing adapters, so a component that no longer has a plate behaves as if it had one. Taking the plate off should bring back the adapter setting that the connection had before, also after one plate was swapped for another. Previously saved data must stay readable.

SetzeWandscheibe stores the plate and, when it is not null, sets Anschluss1.CanHaveAdapters to false. Nothing in the method ever moves that flag the other way, and its own comment says that null leaves CanHaveAdapters as it was. The cause is that the earlier value is overwritten without being kept, so at the moment of clearing there is nothing to go back to. AuslaufVentilPw, EinzelVerbraucherPw and TerminierungsBauteil all derive from this class, so each of them carries the same one-way switch.

The shortest cure would be to assign wandscheibe == null to CanHaveAdapters. That is wrong for a connection that forbade adapters before any plate was set, because clearing the plate would then allow them. It would also turn a null call on a component without a plate into a change of the flag. I therefore remember the earlier value in a nullable field, canHaveAdaptersOhneWandscheibe, where null means that there is nothing to restore. A separate method for removing the plate would leave SetzeWandscheibe(null) half working, so I keep the one entry point and complete its null case.

Take a connection with CanHaveAdapters true. Setting a plate and then passing null gives false and again false today; with the new lines it gives false and then true. If the connection starts with false, it ends with false both ways. When plate A is replaced by plate B, the flag is already false at the second call, so remembering it again would lose the true. The value is therefore stored only while the field is empty, and clearing after A and B still returns true. Clearing also empties the field, so a later plate remembers the setting afresh, and a second null call does nothing.

The new field matters for saved components, since they are probably stored through the runtime's field serialization. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so that data written without it can still be read. A component loaded from such data with a plate has no remembered value, and clearing its plate leaves the flag alone, as today. Excluding the field from serialization would be worse, because a component saved with a plate would forget the earlier setting. The header comment says that the plate forbids adapters once set, which becomes misleading, so it has to change too.

One limit remains: if other code changes CanHaveAdapters while a plate is set, clearing the plate overwrites that with the remembered value. I accept this, because the plate governs the flag during that time. Tests should pin down set and clear from both starting values, the swap of two plates before clearing, and null on a component that never had a plate, where the flag must not move. A further test should save and reload a component with a plate and then clear it.

@@ -2,15 +2,16 @@
  * Base for single consumers with exactly one connection: it creates that connection, holds
  * EinzelVerbraucherMerkmale as its characteristics and exposes the product as an IEntnahmeArmatur.
  * Setting a product copies the product's inlet geometry onto the connection. An optional wall
- * plate is placed ahead of the component in segment fitting lists and, once set, forbids adapters
- * on the connection. When Merkmale is replaced, the new characteristics re-register their tap
- * point.
+ * plate is placed ahead of the component in segment fitting lists and forbids adapters on the
+ * connection while it is set; clearing it brings the earlier adapter setting back. When Merkmale
+ * is replaced, the new characteristics re-register their tap point.
  */
 using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Produkte;
@@ -86,12 +87,31 @@
         #region Wandscheibe
         private Wandscheibe Wandscheibe { get; set; }
 
+        // CanHaveAdapters of the connection from before a plate was set; null when there is nothing
+        // to restore. Optional, so that data saved without this field can still be read.
+        [OptionalField]
+        private bool? canHaveAdaptersOhneWandscheibe;
+
+        /// <summary>
+        /// Sets the wall plate, which forbids adapters on the connection. Passing null clears the
+        /// plate and restores the adapter setting from before it was set.
+        /// </summary>
         public void SetzeWandscheibe(Wandscheibe wandscheibe)
         {
             this.Wandscheibe = wandscheibe;
-            // Passing null clears the plate but leaves CanHaveAdapters as it was.
             if (wandscheibe != null)
+            {
+                // When one plate replaces another, the flag is already false and the value
+                // remembered for the first plate has to survive.
+                if (!canHaveAdaptersOhneWandscheibe.HasValue)
+                    canHaveAdaptersOhneWandscheibe = Anschluss1.CanHaveAdapters;
                 Anschluss1.CanHaveAdapters = false;
+            }
+            else if (canHaveAdaptersOhneWandscheibe.HasValue)
+            {
+                Anschluss1.CanHaveAdapters = canHaveAdaptersOhneWandscheibe.Value;
+                canHaveAdaptersOhneWandscheibe = null;
+            }
         }
 
         public override IEnumerable<Einbauteil> GetTeilstreckenEinbauteile(Fließrichtung fließrichtung)
